The irrigation config frames are built twice. The system config set and report builders each carry their own copy of the same byte-by-byte payload code. The valve config set and report builders do the same. Only a doc comment warns that a change to one must be repeated in the other, so one edit can quietly make a report's layout differ from its set.

Each set/report pair should get its payload from a single definition. The two frames in a pair should differ only in the command key of the header. Every frame must stay byte-for-byte what it is today.

Four public builders in the irrigation part of this file are really two pairs. Zw_IrrigationSystemConfigSetFrame and Zw_IrrigationSystemConfigReportFrame take the same six parameters in the same order. They run the same sequence of appends: MasterValveDelay, Properties1, HighPressureThresholdValue, Properties2, LowPressureThresholdValue, then SensorPolarity. They differ in one identifier only, the command type passed to FindCommandByName, which is IRRIGATION_SYSTEM_CONFIG_SET in one and IRRIGATION_SYSTEM_CONFIG_REPORT in the other. Zw_IrrigationValveConfigSetFrame and Zw_IrrigationValveConfigReportFrame are the same story with eleven parameters and about sixty lines of appends each.

The doc comments say this outright. The system config set comment says its layout matches the report "byte for byte, so a change to one needs the same change to the other". The report comments say only the command key in the header differs. That warning is the only thing keeping the layouts together, and it is the weakness. Someone fixing a field order or adding a field in one builder can easily miss its twin, and nothing would catch it. The frames would still build and the lengths would still look plausible.

The fix I want is structural. Each pair gets one private payload builder that holds the append sequence, and both public frames call it. After that, the set and report frames in a pair differ only in the command type they look up, which is exactly what the comments claim today. It becomes true by construction instead of by discipline.

The helpers are BuildIrrigationSystemConfigPayload and BuildIrrigationValveConfigPayload. Each takes the same parameters as the public builders and returns the finished payload array. I keep them private and deliberately avoid the Zw_ prefix. The example program finds builders by reflection, calling GetMethod with a name that starts with "Zw_". That lookup without binding flags returns public methods only. A private helper with a different prefix therefore can neither show up as a runnable frame nor make a name ambiguous.

To keep the move small and easy to verify, each set builder's existing append body becomes the helper body unchanged. The helper signature goes in front of that body, and the tail that looked up the command and called FillCmd becomes a plain return of frameBuffer.ToArray(). The public set builder sits just above the helper. It calls the helper, does the same two lookups as before with the same command type, and hands the payload and the two-byte header to FillCmd. The report builders lose their copied bodies and get the same four-line shape with their own command type.

I considered a single helper per pair that also takes the command type and calls FillCmd itself. That would save a few more lines. But I would have to name the type of the CommandTypes members as a parameter type, and I only know how they are passed to FindCommandByName, not how they are declared. Passing a resolved CommandClasses.Command would work, but the public builders would still need the same lookups, so it buys nothing. Keeping the lookups in the public builders also preserves the file's pattern: every public frame names its own class and command.

A second option was to have the report build the set frame and then overwrite the command byte in the result. That would tie the report to FillCmd's output layout, which is defined elsewhere, and it would hide the real intent behind an index. I reject it.

Behaviour has to stay identical, so the checks and their order stay exactly as they were. The byte fields still pass the always-true GetType check and are always written, zero included. Each array is still skipped when null and contributes nothing when empty. Arrays still carry no length prefix. The file-wide comment about byte fields and array fields stays true because the moved code is the same code.

For a concrete case, take the system config pair with MasterValveDelay 0x05, Properties1 0x01, HighPressureThresholdValue { 0x00, 0x64 }, Properties2 0x02, LowPressureThresholdValue { 0x00, 0x0A } and SensorPolarity { 0x03 }. Today the set builder assembles 05 01 00 64 02 00 0A 03, eight bytes. The report builder assembles the same eight bytes in its own copy. After the change, both get those eight bytes from the shared builder. FillCmd receives them with { class key, set key } or { class key, report key }, exactly as now. With SensorPolarity null the payload is seven bytes, 05 01 00 64 02 00 0A, before and after.

For the valve pair, take Properties1 0x01, ValveID 0x02, NominalCurrentHighThreshold 0x10, NominalCurrentLowThreshold 0x08, Properties2 0x21, MaximumFlowValue { 0x00, 0x50 }, Properties3 0x21, FlowHighThresholdValue { 0x00, 0x40 }, Properties4 0x21, FlowLowThresholdValue { 0x00, 0x05 } and SensorUsage { 0x03 }. That gives 01 02 10 08 21 00 50 21 00 40 21 00 05 03, the fourteen bytes the comment already counts. Both the set and the report produce it through the shared builder.

The doc comments need mending. The system config set comment currently points at the report as the thing it must be kept in step with. That moves to a statement that the payload comes from the shared builder. The byte-count example moves onto the helper, which is now where the layout lives. The valve config set comment is treated the same way, with its field description and its fourteen-byte example moving to the valve helper. The two report comments change from "the layout is the same" to saying they use the same payload builder as the set frame. The "only the command key differs" sentence stays because it is now literally true.

Nothing public changes. The four signatures keep their names, parameter names, order and types, so positional and named calls and the reflection lookup keep working. Return values are the same arrays. The Security 2, Supervision and humidity builders are untouched, and so is the firmware activation builder the tests pin with its exact bytes.

A test should pin down the equivalence this change is about. For each pair, build both frames with the same arguments, including a mix of null and non-empty arrays. Assert that they are equal except at the command-key position of the header. Also assert the literal payload bytes from the examples above, so a shared mistake in the helper cannot pass by being consistent across both frames.

@@ -330,12 +330,26 @@
         }
 
         /// <summary>
-        /// The config payload layout here matches Zw_IrrigationSystemConfigReportFrame byte for
-        /// byte, so a change to one needs the same change to the other. With 2-byte thresholds and
-        /// a 1-byte SensorPolarity the payload is 1 + 1 + 2 + 1 + 2 + 1 = 8 bytes.
+        /// The payload comes from BuildIrrigationSystemConfigPayload, which the config report frame
+        /// also uses, so the two layouts cannot drift apart.
         /// </summary>
         public static byte[] Zw_IrrigationSystemConfigSetFrame(byte MasterValveDelay, byte Properties1, byte[] HighPressureThresholdValue, byte Properties2, byte[] LowPressureThresholdValue, byte[] SensorPolarity)
         {
+            byte[] payload = BuildIrrigationSystemConfigPayload(MasterValveDelay, Properties1, HighPressureThresholdValue, Properties2, LowPressureThresholdValue, SensorPolarity);
+            CommandClasses.CommandClass commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_IRRIGATION);
+            CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.IRRIGATION_SYSTEM_CONFIG_SET);
+
+            return FillCmd(payload, new byte[] { commandClass.Key, command.Key });
+        }
+
+        /// <summary>
+        /// Shared config payload for the set and report frames: MasterValveDelay, Properties1,
+        /// HighPressureThresholdValue, Properties2, LowPressureThresholdValue, then SensorPolarity,
+        /// with no length prefix on any array. With 2-byte thresholds and a 1-byte SensorPolarity
+        /// the payload is 1 + 1 + 2 + 1 + 2 + 1 = 8 bytes.
+        /// </summary>
+        private static byte[] BuildIrrigationSystemConfigPayload(byte MasterValveDelay, byte Properties1, byte[] HighPressureThresholdValue, byte Properties2, byte[] LowPressureThresholdValue, byte[] SensorPolarity)
+        {
             List<byte> frameBuffer = new List<byte>();
             if (MasterValveDelay.GetType().Equals(typeof(byte)))
             {
@@ -370,10 +384,7 @@
                     frameBuffer.AddRange(SensorPolarity);
                 }
             }
-            CommandClasses.CommandClass commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_IRRIGATION);
-            CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.IRRIGATION_SYSTEM_CONFIG_SET);
-
-            return FillCmd(frameBuffer.ToArray(), new byte[] { commandClass.Key, command.Key });
+            return frameBuffer.ToArray();
         }
 
         /// <summary>
@@ -389,49 +400,16 @@
         }
 
         /// <summary>
-        /// The layout is the same as the config set frame. Only the command key in the header
+        /// Uses the same payload builder as the config set frame. Only the command key in the header
         /// differs.
         /// </summary>
         public static byte[] Zw_IrrigationSystemConfigReportFrame(byte MasterValveDelay, byte Properties1, byte[] HighPressureThresholdValue, byte Properties2, byte[] LowPressureThresholdValue, byte[] SensorPolarity)
         {
-            List<byte> frameBuffer = new List<byte>();
-            if (MasterValveDelay.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(MasterValveDelay);
-            }
-            if (Properties1.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(Properties1);
-            }
-            if (HighPressureThresholdValue != null)
-            {
-                if (HighPressureThresholdValue.GetType().Equals(typeof(byte[])))
-                {
-                    frameBuffer.AddRange(HighPressureThresholdValue);
-                }
-            }
-            if (Properties2.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(Properties2);
-            }
-            if (LowPressureThresholdValue != null)
-            {
-                if (LowPressureThresholdValue.GetType().Equals(typeof(byte[])))
-                {
-                    frameBuffer.AddRange(LowPressureThresholdValue);
-                }
-            }
-            if (SensorPolarity != null)
-            {
-                if (SensorPolarity.GetType().Equals(typeof(byte[])))
-                {
-                    frameBuffer.AddRange(SensorPolarity);
-                }
-            }
+            byte[] payload = BuildIrrigationSystemConfigPayload(MasterValveDelay, Properties1, HighPressureThresholdValue, Properties2, LowPressureThresholdValue, SensorPolarity);
             CommandClasses.CommandClass commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_IRRIGATION);
             CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.IRRIGATION_SYSTEM_CONFIG_REPORT);
 
-            return FillCmd(frameBuffer.ToArray(), new byte[] { commandClass.Key, command.Key });
+            return FillCmd(payload, new byte[] { commandClass.Key, command.Key });
         }
 
         /// <summary>
@@ -488,12 +466,25 @@
         }
 
         /// <summary>
-        /// Five single bytes, then arrays and bytes interleaved, with no length prefix on any
-        /// array. The layout matches Zw_IrrigationValveConfigReportFrame. With 2-byte flow values
-        /// and a 1-byte SensorUsage the payload is 5 + 2 + 1 + 2 + 1 + 2 + 1 = 14 bytes.
+        /// The payload comes from BuildIrrigationValveConfigPayload, which the valve config report
+        /// frame also uses, so the two layouts cannot drift apart.
         /// </summary>
         public static byte[] Zw_IrrigationValveConfigSetFrame(byte Properties1, byte ValveID, byte NominalCurrentHighThreshold, byte NominalCurrentLowThreshold, byte Properties2, byte[] MaximumFlowValue, byte Properties3, byte[] FlowHighThresholdValue, byte Properties4, byte[] FlowLowThresholdValue, byte[] SensorUsage)
         {
+            byte[] payload = BuildIrrigationValveConfigPayload(Properties1, ValveID, NominalCurrentHighThreshold, NominalCurrentLowThreshold, Properties2, MaximumFlowValue, Properties3, FlowHighThresholdValue, Properties4, FlowLowThresholdValue, SensorUsage);
+            CommandClasses.CommandClass commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_IRRIGATION);
+            CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.IRRIGATION_VALVE_CONFIG_SET);
+
+            return FillCmd(payload, new byte[] { commandClass.Key, command.Key });
+        }
+
+        /// <summary>
+        /// Shared valve config payload for the set and report frames. Five single bytes, then
+        /// arrays and bytes interleaved, with no length prefix on any array. With 2-byte flow
+        /// values and a 1-byte SensorUsage the payload is 5 + 2 + 1 + 2 + 1 + 2 + 1 = 14 bytes.
+        /// </summary>
+        private static byte[] BuildIrrigationValveConfigPayload(byte Properties1, byte ValveID, byte NominalCurrentHighThreshold, byte NominalCurrentLowThreshold, byte Properties2, byte[] MaximumFlowValue, byte Properties3, byte[] FlowHighThresholdValue, byte Properties4, byte[] FlowLowThresholdValue, byte[] SensorUsage)
+        {
             List<byte> frameBuffer = new List<byte>();
             if (Properties1.GetType().Equals(typeof(byte)))
             {
@@ -551,10 +542,7 @@
                     frameBuffer.AddRange(SensorUsage);
                 }
             }
-            CommandClasses.CommandClass commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_IRRIGATION);
-            CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.IRRIGATION_VALVE_CONFIG_SET);
-
-            return FillCmd(frameBuffer.ToArray(), new byte[] { commandClass.Key, command.Key });
+            return frameBuffer.ToArray();
         }
 
         /// <summary>
@@ -578,72 +566,16 @@
         }
 
         /// <summary>
-        /// The layout is the same as the valve config set frame. Only the command key in the header
-        /// differs.
+        /// Uses the same payload builder as the valve config set frame. Only the command key in the
+        /// header differs.
         /// </summary>
         public static byte[] Zw_IrrigationValveConfigReportFrame(byte Properties1, byte ValveID, byte NominalCurrentHighThreshold, byte NominalCurrentLowThreshold, byte Properties2, byte[] MaximumFlowValue, byte Properties3, byte[] FlowHighThresholdValue, byte Properties4, byte[] FlowLowThresholdValue, byte[] SensorUsage)
         {
-            List<byte> frameBuffer = new List<byte>();
-            if (Properties1.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(Properties1);
-            }
-            if (ValveID.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(ValveID);
-            }
-            if (NominalCurrentHighThreshold.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(NominalCurrentHighThreshold);
-            }
-            if (NominalCurrentLowThreshold.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(NominalCurrentLowThreshold);
-            }
-            if (Properties2.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(Properties2);
-            }
-            if (MaximumFlowValue != null)
-            {
-                if (MaximumFlowValue.GetType().Equals(typeof(byte[])))
-                {
-                    frameBuffer.AddRange(MaximumFlowValue);
-                }
-            }
-            if (Properties3.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(Properties3);
-            }
-            if (FlowHighThresholdValue != null)
-            {
-                if (FlowHighThresholdValue.GetType().Equals(typeof(byte[])))
-                {
-                    frameBuffer.AddRange(FlowHighThresholdValue);
-                }
-            }
-            if (Properties4.GetType().Equals(typeof(byte)))
-            {
-                frameBuffer.Add(Properties4);
-            }
-            if (FlowLowThresholdValue != null)
-            {
-                if (FlowLowThresholdValue.GetType().Equals(typeof(byte[])))
-                {
-                    frameBuffer.AddRange(FlowLowThresholdValue);
-                }
-            }
-            if (SensorUsage != null)
-            {
-                if (SensorUsage.GetType().Equals(typeof(byte[])))
-                {
-                    frameBuffer.AddRange(SensorUsage);
-                }
-            }
+            byte[] payload = BuildIrrigationValveConfigPayload(Properties1, ValveID, NominalCurrentHighThreshold, NominalCurrentLowThreshold, Properties2, MaximumFlowValue, Properties3, FlowHighThresholdValue, Properties4, FlowLowThresholdValue, SensorUsage);
             CommandClasses.CommandClass commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_IRRIGATION);
             CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.IRRIGATION_VALVE_CONFIG_REPORT);
 
-            return FillCmd(frameBuffer.ToArray(), new byte[] { commandClass.Key, command.Key });
+            return FillCmd(payload, new byte[] { commandClass.Key, command.Key });
         }
 
         /// <summary>
